Reference planes can be limited to those that suit a split direction only through GetSelectedOrPrompt, which may open an interactive pick. GetAll and GetReferencePlanesFromSelection take no direction and return planes of every orientation, so code that wants only the horizontal or only the vertical planes has to repeat the orientation test itself or risk an unwanted prompt. Let callers pass a SplitDirection to both methods and get back just the matching planes, by the same rule as GetSelectedOrPrompt and without prompting. Existing calls without a direction must keep their present results, and so must GetSelectedOrPrompt.

The class offers three ways to gather planes, and only one of them knows about the split direction. GetSelectedOrPrompt takes a SplitDirection and chooses a predicate for it. GetAll takes just a Document and collects everything in OST_CLines. GetReferencePlanesFromSelection takes just a UIDocument, and its own comment says that it checks only the category and returns planes of any orientation.

The cause is where the direction rule lives. The choice between IsValidHorizontalReferencePlane, IsValidVerticalReferencePlane and the plain IsValidReferencePlane sits in a switch inside the body of GetSelectedOrPrompt, and its result is a local filter. Nothing else in the class can ask whether a given element suits a given direction. A caller who wants that answer has to take the prompt along with it, because an empty match in the selection leads straight into the multi-pick.

Take a selection of three planes: one horizontal, H, and two vertical, V1 and V2. Today GetReferencePlanesFromSelection(uiDoc) returns all three, and there is no way to tell it that the split is vertical. With the direction accepted, GetReferencePlanesFromSelection(uiDoc, SplitDirection.Vertical) returns V1 and V2, SplitDirection.Horizontal returns only H, and the call without a direction still returns all three.

Now take a selection holding only H, with a vertical split wanted. GetSelectedOrPrompt finds no match and asks the user to pick. That is right for a command that needs planes in order to go on, but wrong for code that merely wants to know whether the selection already contains something usable, for example to decide what to offer. The new overload answers with an empty list and stays silent, so the caller decides what happens next.

I move the switch into a small method, MatchesDirection, which takes an element and a direction and returns a bool. A second helper, CreateDirectionFilter, wraps it in a PredicateSelectionFilter for the places that hand a filter to SelectionUtils. Two steps are needed because the callers differ: the selection and the prompt want a filter object, while GetAll works on a plain list from CollectorUtils, where a bool test inside Where is the natural fit. I could try to reuse the filter object there too, but that would lean on members of PredicateSelectionFilter that this class does not otherwise call.

The other obvious route is to add a second switch to each method. That would leave three copies of the same mapping, and the first time someone adjusts what a direction means, the copies would drift apart. The comment in GetSelectedOrPrompt already values having preselection and picking follow one rule, and a single method extends that to the two other entry points.

I also consider building GetSelectedOrPrompt on top of the new selection overload, since the first half looks alike. I decide against it because of a subtle difference. GetSelectedOrPrompt tests elements.Count before the elements are narrowed to ReferencePlane, while the overload returns the list after narrowing. For a direction that checks only the category, an element in OST_CLines that is not a ReferencePlane counts as a match today and suppresses the prompt. Testing the narrowed list instead would open a prompt in that case, and the task wants that method's behaviour left alone.

Direction values other than Horizontal and Vertical need a clear answer as well. Today the any-orientation filter stays in effect for them, so the default branch of MatchesDirection returns IsValidReferencePlane(e). All three entry points therefore treat such a value alike: any reference plane is accepted. Throwing would be stricter, but it would break calls to GetSelectedOrPrompt that work now.

The existing GetAll casts with "as" and keeps whatever comes out, so an element of the category that is not a ReferencePlane leaves a null entry in its list. I leave that as it is, since callers may depend on the result and the task asks for no change there. The new overload goes through ElementReferencePlanesToReferencePlanes, which skips such elements and preserves order, so its list holds only real planes. That difference matters most for direction values that check the category alone, because there a foreign element can pass the predicate.

Compatibility is simple, because the additions are overloads with an extra argument. Existing calls to GetAll(doc) and GetReferencePlanesFromSelection(uiDoc) still bind to the methods they use now, and those bodies keep their code. An optional parameter would be shorter, but it would need a value meaning "no direction", and neither Horizontal nor Vertical can play that part. It would also alter the signature that already compiled callers bind to. Inside GetSelectedOrPrompt the filter becomes a lambda that captures the direction instead of a direct reference to one predicate; for each direction it ends in the same predicate as before.

Two comments need attention. The header describes the direction as something only GetSelectedOrPrompt applies, so it should name the shared rule and say that the other two methods accept a direction and never prompt. The comment in GetReferencePlanesFromSelection stays true for the version without a direction, but it should send the reader to the overload, because someone who reads "planes of any orientation" is probably looking for exactly that.

Tests need a Revit document, so they probably belong in whatever in-host setup the project has. With H, V1 and V2 in a document, they should pin that GetAll(doc, SplitDirection.Horizontal) gives H alone, that Vertical gives V1 and V2 in the order the collector returns them, and that a slanted plane appears in neither. For the selection overload, the case worth fixing is H selected with Vertical requested: an empty list and no pick. A last check should confirm that GetSelectedOrPrompt still returns V1 and V2 from a mixed selection without prompting, since its filter is now built elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Gathers reference planes for a split, optionally limited to those matching the split direction.
- * GetSelectedOrPrompt builds one predicate filter from the direction and applies it first to the
- * current selection, then to an interactive multi-pick if that yields nothing. Either way the
- * elements are narrowed to ReferencePlane objects. Both direction predicates build on
- * IsValidReferencePlane, which checks only the reference plane category.
+ * MatchesDirection holds the one rule that ties a plane to a direction. GetSelectedOrPrompt applies
+ * it first to the current selection, then to an interactive multi-pick if that yields nothing.
+ * Either way the elements are narrowed to ReferencePlane objects. GetAll and
+ * GetReferencePlanesFromSelection apply the same rule when they are given a direction, and they
+ * never prompt. Both direction predicates build on IsValidReferencePlane, which checks only the
+ * reference plane category.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,18 +26,7 @@
     {
         public static List<ReferencePlane> GetSelectedOrPrompt(UIDocument uiDoc, SplitDirection splitDirection)
         {
-            // The any-orientation filter stays in effect for direction values other than
-            // Horizontal and Vertical.
-            var filter = new PredicateSelectionFilter(IsValidReferencePlane);
-            switch (splitDirection)
-            {
-                case SplitDirection.Horizontal:
-                    filter = new PredicateSelectionFilter(IsValidHorizontalReferencePlane);
-                    break;
-                case SplitDirection.Vertical:
-                    filter = new PredicateSelectionFilter(IsValidVerticalReferencePlane);
-                    break;
-            }
+            var filter = CreateDirectionFilter(splitDirection);
 
             // The same filter is used here as in the prompt, so preselection and picking follow
             // one rule.
@@ -47,6 +38,26 @@
             var referencePlanes = ElementReferencePlanesToReferencePlanes(elements);
 
             return referencePlanes;
+        }
+
+        static PredicateSelectionFilter CreateDirectionFilter(SplitDirection splitDirection)
+        {
+            return new PredicateSelectionFilter(e => MatchesDirection(e, splitDirection));
+        }
+
+        static bool MatchesDirection(Element e, SplitDirection splitDirection)
+        {
+            switch (splitDirection)
+            {
+                case SplitDirection.Horizontal:
+                    return IsValidHorizontalReferencePlane(e);
+                case SplitDirection.Vertical:
+                    return IsValidVerticalReferencePlane(e);
+                default:
+                    // Direction values other than Horizontal and Vertical accept planes of any
+                    // orientation.
+                    return IsValidReferencePlane(e);
+            }
         }
 
         static bool IsValidReferencePlane(Element e)
@@ -102,14 +113,35 @@
             return gridElements.Select(e => e as ReferencePlane).ToList();
         }
 
+        public static List<ReferencePlane> GetAll(Document doc, SplitDirection splitDirection)
+        {
+            // Keeps only the planes that GetSelectedOrPrompt would accept for the same direction.
+            var elements = CollectorUtils.GetElementsOfCategory(doc, BuiltInCategory.OST_CLines)
+                .Where(e => MatchesDirection(e, splitDirection))
+                .ToList();
+
+            return ElementReferencePlanesToReferencePlanes(elements);
+        }
+
         public static List<ReferencePlane> GetReferencePlanesFromSelection(UIDocument uiDoc)
         {
             // Unlike GetSelectedOrPrompt, this checks only the category. Planes of any orientation
-            // are returned, and no prompt is shown.
+            // are returned, and no prompt is shown. The overload with a split direction limits the
+            // result to matching planes.
             var elements = SelectionUtils.GetElementsFromSelection(uiDoc, new List<int>() { (int)BuiltInCategory.OST_CLines });
             var referencePlanes = ElementReferencePlanesToReferencePlanes(elements);
 
             return referencePlanes;
+        }
+
+        public static List<ReferencePlane> GetReferencePlanesFromSelection(UIDocument uiDoc, SplitDirection splitDirection)
+        {
+            // Follows the same rule as GetSelectedOrPrompt, but an empty result is returned as it is
+            // and no prompt is shown.
+            var filter = CreateDirectionFilter(splitDirection);
+            var elements = SelectionUtils.GetElementsFromSelection(uiDoc, filter);
+
+            return ElementReferencePlanesToReferencePlanes(elements);
         }
 
         public static List<ReferencePlane> ElementReferencePlanesToReferencePlanes(List<Element> gridElements)
